Counting a trigger event is written out twice, once for entries tied to an event type and once for those that are not. Adding a trigger parameter likewise builds the same wrapped token twice, once to search for it and once to store it. Each rule should be stated once, so the copies cannot drift apart, with counters, stored text and shared fields coming out as they do today.

RegisterTriggerEvent walks the id list and splits on whether the entry's value is above -1. Inside that branch a value that differs from etype is skipped with continue; a matching one has its counter raised by one and its id handed back through Update. The else branch, for values below zero, repeats the same two statements. The only real differences between the branches are the comparison with etype and two assignments to shared fields, yet the layout suggests two separate ways of counting. Anyone changing how an event is counted has to find and alter both copies.

AddTriggerParameter has a smaller version of the same problem. It builds the underscore-wrapped token as the argument to IndexOf, then builds it again from the same parts into entry. The search and the stored text must agree for the duplicate check to work, but nothing ties them together. If one wrapping changed alone, a token already present could be missed and stored a second time.

For the counter I keep the event type comparison in its own block and let everything that survives it fall through to a single increment and a single Update. The two field assignments must still happen only for entries that carry an event type, and after the increment as they do now, so I hold the > -1 test in a local and use it again afterwards. Moving the assignments ahead of the increment would avoid that second test, but it would change the order of shared writes for no gain. Asking the accessor again after the increment would rest on the counter setter leaving that value alone, which is probably true but need not be assumed. A separate helper for two statements with one remaining call site would be more than this needs.

Take an entry whose value is 3 and whose counter is 4. With etype 3, both the present and the new code bring the counter to 5 and set ALRANOR_4d80eea8ca2265661000a7dd86026d9ce5d1c529 to -37; with etype 5, both reach continue and leave it at 4. An entry with value -1 goes from 4 to 5 for any etype and leaves that field alone, today through the else branch and afterwards through the shared lines. Zero still counts as carrying a type. For parameters, text "_17_" and parameter 7 give the token "_7_", which is not found, so it is still added; text "_7_" already contains it and is left as it is. The one difference is that parameter.ToString() runs once instead of twice when a token is added, which matters only to an object whose text changes between calls.

Two comments need mending, because both mention an else branch that goes away. The note about the underscores belongs beside the token, so it moves with it. A test should pin down the matching, non-matching and below-zero cases, including whether the two shared fields are written, and should add the same parameter twice to confirm that it is stored once.

@@ -115,7 +115,7 @@
         bool goalReached = false;
         int triggerId = 0;
 
-        // Walks the id list in order. Only entries below zero fall into the else branch.
+        // Walks the id list in order. Entries below zero are counted without a type check.
         var triggerIds = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(ALRANOR_20a56204f901a6d323a40a506f3637f823e3ddb0);
         while (triggerIds.MoveNext())
         {
@@ -128,7 +128,8 @@
 
             // Entries below zero skip this branch and are counted whatever the event type. Among
             // the others, every entry whose value matches etype is counted.
-            if (ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_4072b4b8b638cd579b79295aa71f01c324148790() > -1)
+            bool hasEventType = ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_4072b4b8b638cd579b79295aa71f01c324148790() > -1;
+            if (hasEventType)
             {
                 // An entry whose value does not equal etype is skipped
                 // whole, including the goal check below.
@@ -136,22 +137,19 @@
                 {
                     continue;
                 }
-
-                // Adds one to the counter by reading it with one accessor and writing it back with
-                // another. There is no upper bound, so repeated events keep counting past the
-                // target.
-                ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_e7d3d36f18c2c6ca42144c8d4a926785f3a29570(ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_f69791ef471d26f52cc7eefef9fa6a33ba796ed0() + 1);
-                // Hands the id back to the UnityScript enumerator after the entry changes, as the
-                // else branch also does.
-                UnityScript.Lang.UnityRuntimeServices.Update(triggerIds, triggerId);
+            }
+
+            // Adds one to the counter by reading it with one accessor and writing it back with
+            // another. There is no upper bound, so repeated events keep counting past the
+            // target.
+            ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_e7d3d36f18c2c6ca42144c8d4a926785f3a29570(ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_f69791ef471d26f52cc7eefef9fa6a33ba796ed0() + 1);
+            // Hands the id back to the UnityScript enumerator after the entry changes.
+            UnityScript.Lang.UnityRuntimeServices.Update(triggerIds, triggerId);
+
+            if (hasEventType)
+            {
                 ALRANOR_4d80eea8ca2265661000a7dd86026d9ce5d1c529 = (int)(-37f);
                 ALRANOR_2df6b44671503bd12f306865336ac6039c4abaa7 = 81 - ALRANOR_1668ea12e52eef6e295afb87ce6efd0ffe7f4a0b;
-            }
-
-            else
-            {
-                ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_e7d3d36f18c2c6ca42144c8d4a926785f3a29570(ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[triggerId].ALRANOR_f69791ef471d26f52cc7eefef9fa6a33ba796ed0() + 1 );
-                UnityScript.Lang.UnityRuntimeServices.Update(triggerIds, triggerId);
             }
 
             // Uses equality, so the flag is raised only on the call where the counter lands
@@ -265,12 +263,13 @@
             if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, triggerId) || !ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a.ContainsKey(id))
                 continue;
 
-            else if (ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[id].ALRANOR_403533d122f5af357ca40992f97671e1f0b2cb25().IndexOf(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245("_", parameter.ToString(), "_")) == -1)
+            // The underscores on both sides keep one parameter from matching inside another.
+            // For example, "_7_" is not found in "_17_", because that text has a 1 before the
+            // 7.
+            var entry = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245("_", parameter.ToString(), "_");
+
+            if (ALRANOR_f347bfacb221d9add30efefafe4041e19bc0552a[id].ALRANOR_403533d122f5af357ca40992f97671e1f0b2cb25().IndexOf(entry) == -1)
             {
-                // The underscores on both sides keep one parameter from matching inside another.
-                // For example, "_7_" is not found in "_17_", because that text has a 1 before the
-                // 7.
-                var entry = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245("_", parameter.ToString(), "_");
                 // The comma goes in front of the token only when the entry already holds text, so
                 // the first token has no leading separator. For example, "_3_" plus parameter 7
                 // becomes "_3_,_7_".
